The sales summary screen can print a misleading report. If the operator searches one date, changes the target date and prints without searching again, the report carries the new date over the old rows. A printout must carry the date its rows were searched for, and the confirmation must warn when the entered day has since changed. The window also needs to be able to show that date and whether it is out of step.

Operators who filter the grid also need to print only the rows they see, through a command the window binds as PrintFilteredCommand. PrintCommand keeps printing every row.

The report is built from two values that nothing ties together. Print passes Summaries and TergetDate to SalesSummary2Report. Summaries is whatever the last search loaded, while TergetDate is whatever the property holds at the moment of printing. The setter accepts a new date at any time and only announces it, so the rows stay behind and the date moves on.

Take a search with TergetDate at 2024-05-15, followed by a change to 2024-06-15 and a print with no new search. Today the report receives the May rows together with 2024-06-15, and the confirmation only asks whether to print. Someone holding the paper has no means of telling that the figures belong to another day. With the new lines the report receives 2024-05-15, and the question says first that the date has changed since the search, then names 2024/05/15 as the date it prints with.

The cause is that the search never records what it searched for, so I want the view model to keep that date next to the rows. SearchedDate is a nullable DateTime, because before the first search there is no such date and inventing one would be the same mistake in another form. When it is null, printing falls back to TergetDate, which is what the report gets today.

I consider two simpler cures and reject both. Clearing Summaries whenever TergetDate changes would keep the pair consistent, but it throws away a result the operator may still be reading, and it does so on a mere touch of the date field. Disabling printing until the next search is gentler, yet it blocks a legitimate printout of rows that are perfectly good for their own date. Remembering the date keeps the rows usable and makes the paper correct.

The search itself has a smaller form of the same gap. The worker reads TergetDate inside the task, after Search has already handed over control, so a quick change of date could slip in between. If I recorded the date by reading the property again afterwards, it could differ from the one given to Create. I therefore take one local copy before the task starts and use it both for Create and for SearchedDate.

Where SearchedDate is assigned matters too. Summaries is set on the worker thread today and I leave that alone. The date goes after the await, which resumes on the UI thread when the search starts there. The out-of-step flag compares SearchedDate with TergetDate, and TergetDate is probably edited only from that thread, so settling the flag there avoids two threads computing it at once and leaving a stale answer. IsWorking is still true at that point, so neither print command is available between the two assignments.

Summaries also has a public setter, so rows can arrive from somewhere other than Search. If such rows kept the date of an earlier search, the report would be wrong in a new way. The setter therefore resets SearchedDate to null when the collection is replaced, and Search fills it in again once its own rows are in place. Rows assigned directly still print with TergetDate, as they do now.

A failed search needs no special handling. If Create throws, Summaries is never assigned and the line after the await is never reached, so the previous rows and their date remain together. The error message and the reset of IsWorking keep their place.

For the warning I compare calendar days instead of whole DateTime values. The TergetDate setter treats a different time of day as a change, which is reasonable for notification, but the constructor seeds the property from the current clock, so a search can run with a time such as 14:30 in it. Choosing the same day again at midnight should not trigger a warning. Moving from 2024-05-15 to 2024-06-15 and back also clears the flag, because it is recomputed from both dates each time either one changes. I keep it as a property with its own notification, IsSummariesOutdated, so the window can bind to it directly.

The second need is the filtered printout. The comment in Print says outright that the report gets all Summaries and not only the filtered rows. Yet the header describes Print as enabled only while at least one row passes the filters, so the filter decides whether printing is possible but not what comes out. An operator who narrows a hundred rows to twelve still gets a hundred on paper.

I do not want to change what PrintCommand prints, since a full list is a valid thing to ask for and operators may rely on it. PrintFilteredCommand sits beside it, shares the same can-execute check and takes its rows from the GetFilteredInItems helper. It copies them into a list before asking, so that the count in the question and the contents of the report come from one selection. With twelve visible rows the question says that the twelve displayed rows will be printed. The report should cope with a plain list, because the argument is still typed as IEnumerable of SalesSummary2. Whether its totals follow the rows it is given is probably the case, but deserves a check on a real preview.

Both commands then go through one shared method for the question, the answer and the preview, because the date rule has to hold for each of them and two copies would drift apart. The question is put together from a short opening and a common ending. For PrintCommand with an unchanged date this yields exactly the present wording, so the usual path looks the same to the operator. Only an out-of-step date brings in the longer text.

The remaining work is keeping the surroundings in line. RaiseCanExecuteChanged has to re-query the new command as well, or its button would lag behind the grid; the window already calls that method on the view model. Comments that speak of both commands, and the one saying the report always gets all Summaries, stop being true and need rewording. The window still needs a button bound to the new command and, if wanted, a marker bound to the flag, which is separate work in its own markup.

The existing tests set TergetDate, execute SearchCommand and read Summaries, and all of that keeps its meaning. New tests should pin down that SearchedDate is null on a fresh view model and equals the searched value once a search has finished. They should also show that changing only the time of day leaves IsSummariesOutdated false, that changing the day makes it true and going back clears it, and that assigning Summaries directly resets the date. The report contents and the wording of the question pass through the messenger and the preview, so those are probably best confirmed by hand.

@@ -1,9 +1,11 @@
 /*
  * Loads sales summaries for one target date and prints them. Search sets IsWorking, fills
  * Summaries from SalesSummaries2.Create on a worker task, and clears IsWorking when it finishes.
- * Both commands check IsWorking, so neither can run while a search is in progress. Print is
- * enabled only while the attached grid shows at least one row that passes its filters. It asks for
- * confirmation, then opens a print preview of a report built from Summaries and TergetDate. The
+ * All commands check IsWorking, so none can run while a search is in progress. The two print
+ * commands are enabled only while the attached grid shows at least one row that passes its filters.
+ * Print covers all Summaries, PrintFiltered only the rows that pass the filters. Both ask for
+ * confirmation, then open a print preview of a report that carries the date the rows were searched
+ * for, and the confirmation warns when TergetDate has moved to another day since that search. The
  * title combines the operator's division and operator name.
  */
 using System.Collections.Generic;
@@ -35,6 +37,48 @@
             // Defaults the target date to the local clock at construction.
             this.TergetDate = System.DateTime.Now;
         }
+        private System.DateTime? _SearchedDate;
+        /// <summary>
+        /// Target date the current Summaries were searched for, or null when they did not come from
+        /// a search.
+        /// </summary>
+        public System.DateTime? SearchedDate
+        {
+            get => _SearchedDate;
+            private set
+            {
+                if(_SearchedDate == value)
+                {
+                    return;
+                }
+                _SearchedDate = value;
+                UpdateIsSummariesOutdated();
+                RaisePropertyChanged();
+            }
+        }
+        private bool _IsSummariesOutdated;
+        /// <summary>
+        /// True while TergetDate is on another day than the one Summaries were searched for.
+        /// </summary>
+        public bool IsSummariesOutdated
+        {
+            get => _IsSummariesOutdated;
+            private set
+            {
+                if(_IsSummariesOutdated == value)
+                {
+                    return;
+                }
+                _IsSummariesOutdated = value;
+                RaisePropertyChanged();
+            }
+        }
+        private void UpdateIsSummariesOutdated()
+        {
+            // Only the day counts here: choosing the same day with another time of day does not make
+            // the rows outdated.
+            IsSummariesOutdated = SearchedDate.HasValue && SearchedDate.Value.Date != TergetDate.Date;
+        }
         public IEnumerable<SalesSummary2> Summaries
         {
             get => _Summaries;
@@ -47,6 +91,9 @@
                     return;
                 }
                 _Summaries = value;
+                // The date of the previous rows does not apply to the new ones. Search records the
+                // new date once its rows are in place.
+                SearchedDate = null;
                 RaisePropertyChanged();
             }
         }
@@ -62,6 +109,7 @@
                     return;
                 }
                 _TergetDate = value;
+                UpdateIsSummariesOutdated();
                 RaisePropertyChanged();
             }
         }
@@ -79,6 +127,21 @@
                 return _PrintCommand;
             }
         }
+        private Livet.Commands.ViewModelCommand _PrintFilteredCommand;
+        /// <summary>
+        /// Prints only the rows that pass the grid's filters.
+        /// </summary>
+        public Livet.Commands.ViewModelCommand PrintFilteredCommand
+        {
+            get
+            {
+                if (_PrintFilteredCommand == null)
+                {
+                    _PrintFilteredCommand = new Livet.Commands.ViewModelCommand(PrintFiltered, CanGridCommandExecute);
+                }
+                return _PrintFilteredCommand;
+            }
+        }
         private Livet.Commands.ViewModelCommand _SearchCommand;
         public Livet.Commands.ViewModelCommand SearchCommand
         {
@@ -100,14 +163,17 @@
             return true;
         }
         /// <summary>
-        /// Search reports any error from Create and always clears IsWorking so both commands
-        /// are enabled again.
+        /// Search reports any error from Create and always clears IsWorking so the commands can be
+        /// enabled again. After an error the previous rows and their date stay in place.
         /// </summary>
         public async void Search()
         {
             // Set before the task starts, so CanSearch and CanGridCommandExecute both return false
             // until the finally block resets it.
             IsWorking = true;
+            // Read once, so the date given to Create and the date recorded for the rows are the same
+            // even if TergetDate is edited while the search runs.
+            var targetDate = TergetDate;
             try
             {
                 // When Search is started from the UI thread, the await resumes there, so the catch
@@ -116,8 +182,11 @@
                 {
                     // Summaries is assigned on a worker thread, so the change notification is raised
                     // off the UI thread.
-                    Summaries = SalesSummaries2.Create(TergetDate);
+                    Summaries = SalesSummaries2.Create(targetDate);
                 });
+                // Recorded after the await and not on the worker, so IsSummariesOutdated is settled
+                // on the thread that started the search.
+                SearchedDate = targetDate;
             }
             catch (System.Exception e)
             {
@@ -153,7 +222,35 @@
         }
         private void Print()
         {
-            var message = new Livet.Messaging.ConfirmationMessage("印刷します。よろしいですか?",
+            PrintSummaries(Summaries, "印刷します。");
+        }
+        private void PrintFiltered()
+        {
+            // Copied before the question is asked, so the count in the question and the rows in the
+            // report come from the same selection.
+            var rows = DataPresenterHelper.GetFilteredInItems<SalesSummary2>(DataPresenter).ToList();
+            PrintSummaries(rows, "表示中の" + rows.Count + "件を印刷します。");
+        }
+        /// <summary>
+        /// Builds the confirmation text, with a warning in front when TergetDate has moved to
+        /// another day since the search.
+        /// </summary>
+        private string CreatePrintQuestion(string action, System.DateTime reportDate)
+        {
+            if (!IsSummariesOutdated)
+            {
+                return action + "よろしいですか?";
+            }
+            return "検索後に対象日が変更されています。検索時の対象日(" + reportDate.ToString("yyyy/MM/dd") + ")で" + action + "よろしいですか?";
+        }
+        /// <summary>
+        /// Shared by both print commands: asks for confirmation, then previews the given rows.
+        /// </summary>
+        private void PrintSummaries(IEnumerable<SalesSummary2> summaries, string action)
+        {
+            // Rows that did not come from a search have no date of their own, so TergetDate is used.
+            var reportDate = SearchedDate ?? TergetDate;
+            var message = new Livet.Messaging.ConfirmationMessage(CreatePrintQuestion(action, reportDate),
                                                                     "売上集計一覧",
                                                                     MessageBoxImage.None,
                                                                     MessageBoxButton.YesNo,
@@ -172,8 +269,9 @@
             }
             try
             {
-                // The report receives all Summaries, not only the filtered rows the grid shows.
-                using (var report = new SalesSummary2Report(Summaries, TergetDate))
+                // The report receives the rows chosen by the command and the date they were searched
+                // for, not the date entered since.
+                using (var report = new SalesSummary2Report(summaries, reportDate))
                 {
                     // The using block disposes the report once PrintPreview returns, whether it
                     // returns normally or throws.
@@ -190,9 +288,10 @@
         public override void RaiseCanExecuteChanged()
         {
             base.RaiseCanExecuteChanged();
-            // Re-queries both commands so their enabled state follows IsWorking and changes in the
+            // Re-queries all commands so their enabled state follows IsWorking and changes in the
             // grid.
             PrintCommand.RaiseCanExecuteChanged();
+            PrintFilteredCommand.RaiseCanExecuteChanged();
             SearchCommand.RaiseCanExecuteChanged();
         }
         protected override void SetTitle()
